When wttkeo reports that it has no further chunk, the byte reader loses its place. wttkep ignores that answer: it counts the same leftover bytes again, or never returns if none are left. wttkes fails with a half-built value and the first byte already gone. Data that arrives later is then read from the wrong offset.

A skip cut short should return and be completed before the next read, unless the source has been reset with a null chunk. A failed two-byte read should give zero and consume nothing. Reads and skips that get their data must behave as now.

The abstract wttkeo returns a bool, so a source is allowed to say that it has nothing to give. wttkev respects that and passes the answer on. The two operations that can be halfway through their work when the answer comes, wttkep and wttkes, do not cope with it, and both leave the reader at a position that matches no point the caller asked for.

In wttkep the loop subtracts available from count, calls wttkeo and throws the result away. It does not touch position or available itself and relies on wttkeo to have replaced them. That holds only when a chunk was loaded. If wttkeo returns false and loads nothing, available still describes the old chunk, so the next pass writes off the same bytes a second time.

Take ten bytes left, a skip of 25, and a wttkeo that returns false. Today count goes to 15, then to 5, the loop ends, position moves by 5 and available becomes 5. The reader claims five good bytes that lie inside the range to be skipped. If available is zero at the start it is worse: count never shrinks, and the loop spins for as long as wttkeo keeps returning false.

wttkes has the matching fault on a smaller scale. It takes the first byte, shifts it into value, and asks wttkev for the second. On failure it returns false, yet value holds the shifted first byte and position has moved past it. Suppose the chunk ends with 0x12 and the next one starts with 0x34. If the second chunk is not ready on the first attempt, a retry today starts at 0x34 and pairs it with whatever follows. The word is wrong, and so is everything after it.

For the skip, the simplest repair is to return when wttkeo fails. That cures the hang but silently forgets the other 15 bytes of my example, and wttkep is void, so the caller has no way to learn of it. I prefer to remember the shortfall in a private pendingSkip field. The loop now writes off the old chunk for real, moving position and zeroing available before it calls wttkeo, and stores the remaining count if the call fails. A further wttkep call adds its count to whatever is still owed.

The debt has to be paid before anyone reads, and wttkev is the natural place, since wttkes calls it before each byte. It takes the pending count, hands it to wttkep, and returns false if some of it is still owed. In the example, wttkep leaves available at zero with 15 owed. When a chunk of 100 bytes arrives through the next wttkev, 15 are skipped, 85 remain, and the result is true. If the skip ends exactly at the end of a chunk, available is zero and the existing request for another chunk follows. I considered paying the debt inside wttkem, but a chunk wholly swallowed by the skip would then make wttkeo return true with nothing to read, and wttkev would trust it.

A remembered skip must not leak from one use of a source into the next. tmkwto passes null with a zero count to wttkem, which reads as a reset, so a null chunk clears pendingSkip. Whether tmkwqs resets in the same way when it starts on new data still has to be checked.

For wttkes I record buffer, position and available before the first byte is taken and put all three back if the second cannot be had, setting value to zero as the first failure path does. Stepping position back by one would probably do as well, but recording the buffer also covers a wttkeo that clears the chunk before returning false. With 0x12 left, the failed call now leaves one byte available, and the retry pairs 0x12 with 0x34. This assumes that a failing wttkeo has not overwritten the old array, which is probably so but worth confirming in tmkwqs.

The signatures stay as they are, and the added state is private. tmkwto overrides wttkep, so unless it calls the base version it never records a debt. When wttkeo always delivers, the loop gives the same final position and available as before, because wttkem replaces both anyway. One reliance remains: true from wttkeo must mean that bytes were loaded, which wttkev already takes for granted. Code that calls wttkeo directly and then reads without wttkev would bypass an owed skip, so such callers should be looked for.

Tests need a small subclass whose wttkeo can be told to fail and later succeed. They should pin down the 25-byte skip resuming across one and several chunks, a skip begun with nothing left returning at once, two interrupted skips adding up, and a null chunk dropping the debt. For wttkes they should check a zero value on failure and the correct word on retry, plus an ordinary read across a chunk boundary.

@@ -4,6 +4,8 @@
  * the next one. wttkev calls wttkeo when available is zero, so the one- and two-byte readers can
  * cross chunk boundaries, while wttkeu copies only from the current chunk. wttkeq classifies a
  * tmkwpg context's qvmuut against flush and logs each step through that context.
+ * When wttkeo returns false there is no chunk for now: the rest of a skip is kept in pendingSkip
+ * and a half-read pair of bytes is put back, so both can go on once a later wttkeo succeeds.
  */
 namespace IronPdf.Extensions
 {
@@ -12,6 +14,8 @@
         private byte[] buffer;
         private int available;
         private int position;
+        // Bytes that wttkep still owes because wttkeo had no chunk to take them from.
+        private int pendingSkip;
         public abstract void wttken();
         public abstract bool wttkeo();
         protected void wttkem(byte[] data, int count)
@@ -19,22 +23,36 @@
             available = count;
             buffer = data;
             position = tmless.cilcdv(0);
+            // A null chunk resets the source, so a skip left over from earlier data is dropped.
+            if (data == null)
+            {
+                pendingSkip = tmless.cilcdv(0);
+            }
         }
         /// <summary>
         /// Skips count bytes, and counts of zero or less do nothing. While the request exceeds what
         /// is left, the rest of the chunk is written off and wttkeo is called, and the remainder is
-        /// then skipped inside the new chunk.
+        /// then skipped inside the new chunk. If wttkeo returns false, the remainder is kept in
+        /// pendingSkip, and wttkev or the next skip carries on with it.
         /// </summary>
         public virtual void wttkep(int count)
         {
             if (count > tmless.cilcdv(0))
             {
-                // position and available are not adjusted in this loop, so wttkeo must leave them
-                // describing the newly loaded chunk for the final subtraction to be right.
+                count += pendingSkip;
+                pendingSkip = tmless.cilcdv(0);
+                // The old chunk is marked as used up before wttkeo is called, so its bytes are not
+                // counted twice when no new chunk is loaded.
                 while (count > available)
                 {
                     count -= available;
-                    wttkeo();
+                    position += available;
+                    available = tmless.cilcdv(0);
+                    if (!wttkeo())
+                    {
+                        pendingSkip = count;
+                        return;
+                    }
                 }
                 position += count;
                 available -= count;
@@ -113,13 +131,20 @@
                 value = tmless.cilcdv(0);
                 return tmless.cilcdv(0) != 0;
             }
+            byte[] firstBuffer = buffer;
+            int firstPosition = position;
+            int firstAvailable = available;
             available -= tmless.cilcdv(2);
             value = buffer[position] << tmless.cilcdv(7);
             position += tmless.cilcdv(2);
-            // If the second byte cannot be had, false is returned, but value keeps the shifted
-            // first byte and that byte stays consumed.
+            // If the second byte cannot be had, the first is put back, so that a later call reads
+            // the same pair from its start.
             if (!wttkev())
             {
+                buffer = firstBuffer;
+                position = firstPosition;
+                available = firstAvailable;
+                value = tmless.cilcdv(0);
                 return tmless.cilcdv(0) != 0;
             }
             available -= tmless.cilcdv(2);
@@ -159,10 +184,21 @@
             return length;
         }
         /// <summary>
-        /// True while bytes remain; otherwise the result of asking wttkeo for another chunk.
+        /// Finishes a skip that was cut short, returning false if it still cannot be completed.
+        /// Then true while bytes remain; otherwise the result of asking wttkeo for another chunk.
         /// </summary>
         public virtual bool wttkev()
         {
+            if (pendingSkip > tmless.cilcdv(0))
+            {
+                int remaining = pendingSkip;
+                pendingSkip = tmless.cilcdv(0);
+                wttkep(remaining);
+                if (pendingSkip > tmless.cilcdv(0))
+                {
+                    return tmless.cilcdv(0) != 0;
+                }
+            }
             if (available != 0)
             {
                 return tmless.cilcdv(2) != 0;
